The string returned by text detection runs every word into the next, so a sign that reads "NO PARKING" over "9AM" comes back as "NOPARKING9AM". Callers cannot recover the word or line boundaries from it, although the service does report them. Let callers opt in to a result that keeps a space where the detected text has spacing between words and a line break where it starts a new line, including when words that are too small are left out. Without opting in, the returned string must stay as it is today, and the reported words and rectangles must not change either way.

The returned string is built inside the detection loop, where each accepted word's Description is appended straight to resultText. The comment above that statement says as much: words are joined with no separator between them. For a language written without spaces that is harmless, but for English or Korean it destroys information. Once two words are glued together, nobody downstream can tell reliably where one ended and the next began.

The information is not missing from the response. The comment above the loop notes that index 0 holds the whole detected text, and the loop starts at 1 to visit the individual words. The whole text carries the spaces and line breaks the service found, while the word entries carry only the words. So the cause is that the string is assembled from the word entries alone and the layout in entry 0 is never consulted.

The simplest answer would be to return entry 0 as it stands. That does not work here, because the class filters words by minSize, and the whole text includes the words the filter rejects. A caller who sets a minimum height to ignore small print would get the small print back. The result still has to be built word by word, with only the spacing taken from the whole text.

Another option is a fixed separator, such as a space between every pair of words. It is shorter, but it is wrong in two common cases. It puts spaces inside text that has none, such as Japanese words or a word followed by its punctuation mark, and it flattens line breaks. Deriving lines from the rectangles is also possible, yet it needs tolerances for slanted text and would only guess at what the service already states. Reading the gaps from the whole text avoids both problems.

The loop therefore keeps a position in the whole text. For each word it searches from that position with an ordinal comparison, collects the characters between the position and the match, and moves the position past the word. The ordinal comparison matters because the length of the word is used to advance, and a culture-sensitive match could cover a different number of characters. Searching forward only also means a repeated word matches its next occurrence rather than the first one.

This tracking has to run for every word, before the height is considered, and not just for accepted words. Otherwise the position would still lag behind when a small word is rejected. The gap also has to accumulate across rejected words and be emptied only when a word is accepted. That way the spacing on both sides of a dropped word survives, and it is reduced to one separator so that a dropped word does not leave two spaces behind.

The reduction is deliberately coarse: a line break anywhere in the gap gives one line break, otherwise any white space gives one space, otherwise nothing is inserted. I use a plain "\n" and not the platform's newline, so the result does not vary between machines. No separator goes before the first accepted word, so a rejected heading does not leave the string starting with a blank line. Trailing white space in the whole text is never appended, because a gap is only written when another accepted word follows it.

Take a whole text of "NO PARKING\n9AM" with the words NO, PARKING and 9AM, all tall enough. The present lines give "NOPARKING9AM". With spacing kept, NO is found at 0 and nothing precedes it, PARKING is found at 3 after a gap of one space, and 9AM is found at 11 after a gap of one line break. The result is "NO PARKING\n9AM". With the option off, the new lines skip both the search and the separator and give "NOPARKING9AM" again.

Now take "Open daily\nat 9" with minSize 10, where "daily" is 8 pixels tall and the other words are taller. Today the result is "Openat9". With spacing kept, the gap holds the space before "daily", then gains the line break after it, and is reduced to a line break when "at" is accepted. The result is "Open\nat 9", which puts "at" on its own line where the image has it.

The word entries should normally appear in the whole text in the same order, but I would not stake the result on it. If a word cannot be found from the current position onward, the position stays put and the word is set off by a space, which is better than gluing it to its neighbour or throwing. If a word matches too far ahead, later words may miss and fall back to spaces as well, so the damage is limited to some wrong separators. One limit is worth knowing: when a small hyphen inside "foo-bar" is rejected, there is no white space around it and the result is still "foobar".

The option is off by default and set through a method in the same style as setLanguageHint, so the constructor and the detection methods keep their signatures and existing callers get the same string. The rectangle is added to searchResult before the string is touched, and the textFound check after it is untouched, so the option only affects the returned string. The opening description and the comment on joining both need to mention it, since the latter would otherwise be false.

Tests should pin the default first: with the option off, the joined string has no separators. With it on, they should cover a space, a line break, adjacent words with no white space, a rejected word in the middle, a rejected first word, and a repeated word. Since the loop works on a live response, the gap reduction is the easiest part to check alone, and the rest probably needs a prepared image or a substitute for the client. An image with no text should return an empty string in both modes, because the whole text then falls back to an empty string and the loop body never runs.

@@ -6,6 +6,8 @@
  * hints and a ten-second timeout. Each word whose box is at least minSize tall is appended to the
  * returned string, stored in a shared rectangle list and raised through the textFound event. The
  * rectangle list is cleared on every call, so getSearchArea reflects only the latest detection.
+ * The words in the returned string are joined directly, unless setKeepWordSpacing asks for the
+ * spaces and line breaks that the service found between them.
  */
 using Google.Api.Gax;
 using Google.Api.Gax.Grpc;
@@ -40,6 +42,11 @@
         /// embedded resource string.
         /// </summary>
         private bool isNewGoogleOcr = false;
+        /// <summary>
+        /// When true, the returned string keeps the spacing between words as a space or a line
+        /// break; the default of false joins the words directly.
+        /// </summary>
+        private bool keepWordSpacing = false;
         public List<String> languageHints;
         public GoogleOCR(int minSize = 0)
         {
@@ -50,6 +57,16 @@
         public void setLanguageHint(List<string> languageHints)
         {
             this.languageHints = languageHints;
+        }
+
+        /// <summary>
+        /// Call this before any detection method to choose whether the returned string keeps the
+        /// spaces and line breaks between words. The textFound event and the search area are the
+        /// same either way.
+        /// </summary>
+        public void setKeepWordSpacing(bool keepWordSpacing)
+        {
+            this.keepWordSpacing = keepWordSpacing;
         }
 
         public String GetTextAtImageByFilePath(String imageFilePath)
@@ -145,10 +162,32 @@
 
             searchResult.Clear();
 
+            // The gap collects what the whole text holds between the last accepted word and the
+            // current one, so a word rejected by minSize still leaves its spacing behind.
+            String wholeText = textAnnotation.Count > 0 ? textAnnotation[0].Description : "";
+            int wholeTextPosition = 0;
+            String gap = "";
+
             // Index 0 holds the whole detected text, so the loop starts at 1 to visit only the
             // individual words.
             for (int i = 1; i < textAnnotation.Count; i++)
             {
+                if (keepWordSpacing)
+                {
+                    String word = textAnnotation[i].Description;
+                    int wordStart = wholeText.IndexOf(word, wholeTextPosition, StringComparison.Ordinal);
+                    if (wordStart >= 0)
+                    {
+                        gap += wholeText.Substring(wholeTextPosition, wordStart - wholeTextPosition);
+                        wholeTextPosition = wordStart + word.Length;
+                    }
+                    else
+                    {
+                        // A word that is not found from here on is set off by a space.
+                        gap += " ";
+                    }
+                }
+
                 // Vertices 0 and 2 are treated as the top-left and bottom-right corners; for
                 // (10,20) and (50,35) the height is 15 and the width is 40.
                 var height = textAnnotation[i].BoundingPoly.Vertices[2].Y - textAnnotation[i].BoundingPoly.Vertices[0].Y;
@@ -160,7 +199,16 @@
                     Size size = new Size(width, height);
                     Rectangle rect = new Rectangle(point, size);
                     searchResult.Add(rect);
-                    // Words are joined with no separator between them.
+                    // Words are joined with no separator between them unless keepWordSpacing is
+                    // set; nothing is ever put before the first accepted word.
+                    if (keepWordSpacing)
+                    {
+                        if (resultText.Length > 0)
+                        {
+                            resultText += GetSeparator(gap);
+                        }
+                        gap = "";
+                    }
                     resultText += textAnnotation[i].Description;
                     if (textFound != null)
                     {
@@ -174,6 +222,27 @@
             return resultText;
         }
 
+        /// <summary>
+        /// Reduces the text between two accepted words to one separator: a line break if it holds
+        /// any, otherwise a space if it holds any white space, otherwise nothing.
+        /// </summary>
+        private String GetSeparator(String gap)
+        {
+            if (gap.IndexOf('\n') >= 0)
+            {
+                return "\n";
+            }
+
+            foreach (var character in gap)
+            {
+                if (Char.IsWhiteSpace(character))
+                {
+                    return " ";
+                }
+            }
+            return "";
+        }
+
         private List<Rectangle> searchResult = new List<Rectangle>();
 
         /// <summary>
